The history text for a summary or sub-summary cell lists every linked report, including those that have nothing in that cell. These show up as a name and a colon with nothing after it. When many linked reports are blank, the few values that make up the total are hard to find.

Callers should be able to ask for a text without the blank entries, from both ways of producing it. The text should still say how many reports were left out. The total line, the text for calculated reports and everything current callers get must stay unchanged.

The history text answers one question: which linked reports make up this cell's total. Today both producers of that text write a line for every linked report of the matching subtype, whether or not it holds a value. In CellHistoryExToString each entry gets its name and a colon, then the number only if Item2 has a value, then a newline. GetCellHistory does the same while it reads: it appends the link's Summary and a colon first, and the number only if the lookup finds one.

For a report with a handful of links that is harmless, even useful, because a blank says that the report was considered. It stops being useful when blanks outnumber values. The lines that explain the total are then scattered among lines that explain nothing, and no argument to either method changes that. So I want an option that leaves the blanks out.

Dropping them silently would be a mistake, though. A reader who sees two contributors cannot tell whether there were only two linked reports or twenty with eighteen blank, and a blank often means that a subject has not filled something in. So the shortened text carries one extra line, "Без значения : " and the number of reports left out, placed just before the total. The wording and the spaced colon follow the pattern the other history lines use.

Take a history with the entries A with 10, B with null and C with 5, and Item1 equal to 15. CellHistoryExToString now gives "A : 10", "B : ", "C : 5" and "= 15". With the option off it gives exactly those four lines again. With it on, the result is "A : 10", "C : 5", "Без значения : 1" and "= 15". The total is the same because it comes from Item1, which the loop never touches.

The other extreme is a cell where nobody has a value. With three such entries and a null Item1, the present text is "A : ", "B : ", "C : " and "= null". With the option on it becomes "Без значения : 3" and "= null", which says the same thing in two lines. If nothing is left out, I write no count line at all, since a line reporting zero would only be noise. That rule also keeps the default output intact, because the counter stays at zero whenever the option is off.

Blank has to mean null and nothing else. A linked report that holds 0 has reported a figure, and its line must remain. Testing HasValue on the nullable decimal gives that directly. In GetCellHistory the present lines have no such variable, since they turn the converted number into text at once. I therefore keep the result of FastObject2Decimal in a nullable local and decide once the lookup is over. A missing row, a missing header code and a null value all leave that local null, so all three count as blank.

That forces a small reordering. GetCellHistory writes the label before it looks the row up, so by the time it knows there is no value, the name is already in the text. I read the subject name at the same point as before but write the whole line after the lookup. With the option off the resulting characters are identical: name, colon, number or nothing, newline. The comment about the label being written before the lookup would no longer be true, so it has to be reworded along with the code.

I considered filtering the structured data instead, so that the list handed to CellHistoryExToString would never contain the blanks. That is worse for two reasons. The text step could no longer say how many were omitted, and any code that reads the list would lose information for the sake of a display preference. Hiding entries is a matter of presentation, so it belongs where the text is built.

For the callers I prefer a trailing optional parameter, skipEmpty, defaulting to false, over separate methods. The history form passes its tuple to CellHistoryExToString with three arguments, and the grid calls GetCellHistory directly for its log string; both keep compiling and get the text they get now. The assemblies that call these methods do need to be rebuilt together with this one, because an optional parameter alters the compiled signature. They are probably built together anyway.

The line format and the count line would otherwise be repeated in three loops, so I put each into a small private helper. GetLinkedValueLine formats one name and value, and GetOmittedLine returns either the count line or an empty string. Calling ToString on an empty nullable decimal yields an empty string, so the helper needs no branch for blanks. The summary and sub-summary loops in GetCellHistory remain separate as they are; merging them is a different piece of work, and I only make sure they behave alike here.

Calculated reports are left out on purpose. The option concerns linked reports, and there the text describes a calculation, so hiding an entry because its result is null could remove the very explanation someone wants. The parameter's description says so. One point still has to be checked: if FastObject2Decimal can return null for a non-null stored object, such a link would be counted as having no value even though the object was passed to AppendDigital. Its line is already blank today, so counting it that way matches what the reader sees.

Tests should first pin the default: for a mix of values and nulls, calling without the new argument and calling with false both give the present text, character for character. With true, the mixed example should give the four lines above, the all-null case only the count and "= null", and a list without nulls no count line. A zero entry must survive. The same expectations should hold for SUMMARY and SUBSUMMARY links in GetCellHistory, and a calculated report should give the same text with either setting.

@@ -182,9 +182,30 @@
 
 
         /// <summary>
+        /// Строка "наименование : значение" для одного связанного отчета
+        /// </summary>
+        private static string GetLinkedValueLine(string subjectName, decimal? val)
+        {
+            // A null value leaves nothing after the colon.
+            return subjectName + " : " + val.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Строка с количеством пропущенных отчетов, в которых нет значения
+        /// </summary>
+        private static string GetOmittedLine(int omitted)
+        {
+            // Nothing is written when no report was left out.
+            if (omitted == 0) return string.Empty;
+            return "Без значения : " + omitted.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Конвертация результата функции GetCellHistoryEx в строку
         /// </summary>
-        public static string CellHistoryExToString(BELLERIA.BLL.Objects.RALDEVIK.Document report, Tuple<decimal?, List<Tuple<string, decimal?>>> historyEx, JsonableElement methodics_root)
+        /// <param name="skipEmpty">Не выводить связанные отчеты без значения, а только указать их
+        /// количество перед итогом. На расчетные отчеты не влияет</param>
+        public static string CellHistoryExToString(BELLERIA.BLL.Objects.RALDEVIK.Document report, Tuple<decimal?, List<Tuple<string, decimal?>>> historyEx, JsonableElement methodics_root, bool skipEmpty = false)
         {
             // The report's flags decide the layout, so pass the same report that produced
             // historyEx; when no flag matches, the result stays empty.
@@ -194,18 +215,24 @@
             {
                 if (historyEx.Item2 != null)
                 {
+                    int omitted = 0;
                     foreach (var hitem in historyEx.Item2)
                     {
                         // Each entry becomes "name : value" on its own line, with nothing after
                         // the colon for a null value. Example: [(A,10),(B,null)] with Item1 10
                         // gives the lines "A : 10", "B : " and "= 10".
-                        history += hitem.Item1+" : ";
-                        if (hitem.Item2 != null && hitem.Item2.HasValue)
-                        {
-                            history += hitem.Item2.ToString();
-                        }
-                        history += Environment.NewLine;
-                    }
+                        // With skipEmpty the null entry is only counted, and the same example
+                        // gives "A : 10", "Без значения : 1" and "= 10".
+                        if (skipEmpty && !hitem.Item2.HasValue)
+                        {
+                            omitted++;
+                        }
+                        else
+                        {
+                            history += GetLinkedValueLine(hitem.Item1, hitem.Item2);
+                        }
+                    }
+                    history += GetOmittedLine(omitted);
                     // The result line has no trailing newline, and a null Item1 prints "= null".
                     if (historyEx.Item1 != null && historyEx.Item1.HasValue) history += "= "+historyEx.Item1.ToString();
                     else history += "= null";
@@ -246,7 +273,9 @@
 
 
         // Получить историю вычисления для ячейки (в виде строки) 
-        public static string GetCellHistory(BELLERIA.BLL.Objects.RALDEVIK.Document report, DataReadHelper DataReadHelper, JsonableElement data_root, JsonableElement struct_root, JsonableElement rules_root, JsonableElement methodics_root, IXRIFENCellItem cell)
+        // skipEmpty - не выводить связанные отчеты без значения, а только указать их количество
+        // перед итогом; на расчетные отчеты не влияет
+        public static string GetCellHistory(BELLERIA.BLL.Objects.RALDEVIK.Document report, DataReadHelper DataReadHelper, JsonableElement data_root, JsonableElement struct_root, JsonableElement rules_root, JsonableElement methodics_root, IXRIFENCellItem cell, bool skipEmpty = false)
         {
             // Takes the same branches as GetCellHistoryEx but builds the text while reading, so
             // its format differs. Values are written as decimal text, but the final line uses
@@ -256,14 +285,17 @@
             {
                 object total = null;
                 string history = string.Empty;
+                int omitted = 0;
 
                 foreach (RALDEVIK_LINKED link in report.RALDEVIK_LINKEDCollection.UnfilteredRows)
                 {
                     if (link.IXRIFENSubType == enumMRI_LNK_TYPE.SUMMARY)
                     {
-                        // The subject label is written before the lookup, so a link whose row,
-                        // header or value is missing still produces "name : " with an empty value.
-                        history += link.FIELD_DRAROLIORef.Summary + " : ";
+                        // The line is written after the lookup. A link whose row, header or value
+                        // is missing leaves val null and produces "name : " with an empty value,
+                        // or is only counted when skipEmpty is set.
+                        string subjectName = link.FIELD_DRAROLIORef.Summary;
+                        decimal? val = null;
                         Guid linkedReportId = link.FIELD_ReportRef.DocumentID;
                         JsonableElement rangeCell = StaticHelpers.GetReportJSONRowDirect(report.Manager, linkedReportId, cell.PieceCode, cell.TableCode, cell.RowCode);
                         if (rangeCell != null)
@@ -274,13 +306,21 @@
                                 if (obj != null)
                                 {
                                     total = StaticHelpers.AppendDigital(total, obj);
-                                    history += StaticHelpers.FastObject2Decimal(obj).ToString();
+                                    val = StaticHelpers.FastObject2Decimal(obj);
                                 }
                             }
                         }
-                        history += Environment.NewLine;
-                    }
-                }
+                        if (skipEmpty && !val.HasValue)
+                        {
+                            omitted++;
+                        }
+                        else
+                        {
+                            history += GetLinkedValueLine(subjectName, val);
+                        }
+                    }
+                }
+                history += GetOmittedLine(omitted);
 
                 // A null total, meaning no link had a value, ends the text with "= null".
                 if (total != null) history += "= " + total.ToString();
@@ -292,12 +332,14 @@
                 // Sub-summary twin of the branch above, limited to SUBSUMMARY links.
                 object total = null;
                 string history = string.Empty;
+                int omitted = 0;
 
                 foreach (RALDEVIK_LINKED link in report.RALDEVIK_LINKEDCollection.UnfilteredRows)
                 {
                     if (link.IXRIFENSubType == enumMRI_LNK_TYPE.SUBSUMMARY)
                     {
-                        history += link.FIELD_DRAROLIORef.Summary + " : ";
+                        string subjectName = link.FIELD_DRAROLIORef.Summary;
+                        decimal? val = null;
                         Guid linkedReportId = link.FIELD_ReportRef.DocumentID;
                         JsonableElement rangeCell = StaticHelpers.GetReportJSONRowDirect(report.Manager, linkedReportId, cell.PieceCode, cell.TableCode, cell.RowCode);
                         if (rangeCell != null)
@@ -308,13 +350,21 @@
                                 if (obj != null)
                                 {
                                     total = StaticHelpers.AppendDigital(total, obj);
-                                    history += StaticHelpers.FastObject2Decimal(obj).ToString();
+                                    val = StaticHelpers.FastObject2Decimal(obj);
                                 }
                             }
                         }
-                        history += Environment.NewLine;
-                    }
-                }
+                        if (skipEmpty && !val.HasValue)
+                        {
+                            omitted++;
+                        }
+                        else
+                        {
+                            history += GetLinkedValueLine(subjectName, val);
+                        }
+                    }
+                }
+                history += GetOmittedLine(omitted);
 
                 if (total != null) history += "= " + total.ToString();
                 else history += "= null";
